When an eye should be tracking the player or the camera but no such object exists in the scene, it just sits still and the console says nothing. That looks the same as a wrongly set up eye. We want the console to say which eye has no target and what it looked for, and to say when a target finally appears, without flooding the log every frame.

While `TrackObjt` is null, the tracking code looks its target up with `GameObject.FindGameObjectWithTag`, using "Player" or "MainCamera" depending on `ToTrack`. The result goes straight into the field and nobody checks it. Because the movement sits in the `else` branch, a miss means the eye does not move on that frame and the same search runs again on the next. A missing or inactive player, a camera without its tag and a wrong `ToTrack` setting all end in the same motionless eye, with no trace in the console.

The obvious remedy is a warning right after the lookup, but this path repeats every frame until something turns up, so a plain warning would bury everything else. I count the misses in `FailedSearches` and warn only when the count reaches one. I prefer a count to a simple flag because it also makes the follow-up message useful. When a target is found after at least one miss, an ordinary log line gives its name and the number of failed searches. That separates a player who spawns a frame late from one who is absent for a long time.

Both cases of the switch need the same reporting, so the lookup moves into one method, `SearchTargetM`, which takes the tag. Each case passes its own literal, so the tags searched for stay the same and the warning can quote the actual tag, which is what someone has to check in the inspector. A `ToTrack` value outside the two cases still triggers no search, and so no message. Both messages pass `this` as the context object, so clicking one in the editor leads to the right eye even when several share a name.

Take an eye set to `TracksPlayer` with no object tagged "Player" for three searches, and one present at the fourth. Today `TrackObjt` is null three times, then set, and the console stays empty. With the change the first miss gives one warning naming the eye, the "Player" tag and the animation, the second and third are silent, and the fourth logs the found object with a count of 3 and resets the counter. For an eye set to `TracksCamera` whose camera is found at once, the count never leaves zero and nothing is printed in either version.

The reset matters when a target is destroyed later: Unity then compares the reference equal to null, the search resumes, and the new run of misses earns its own warning. If tracking pauses in the middle of a run, the counter keeps its value, so resuming does not repeat the warning. A target that is merely deactivated after being found keeps its reference and is not reported, which I leave alone. A test should pin down one warning across several misses, one log line on recovery, silence on an immediate find, and a fresh warning after the target is destroyed.

@@ -32,6 +32,8 @@
 
 	//What the eyes are tracking
 	private GameObject TrackObjt;
+	//How many searches in a row have found nothing to track
+	private int FailedSearches;
 	public enum Followers
 	{
 		TracksPlayer,
@@ -106,14 +108,15 @@
 		if(TrackObjt == null)
 		{
 			// The first Following frame only finds the target by tag; the eye first moves on the
-			// next frame. If no object has the tag, it searches again every frame.
+			// next frame. If no object has the tag, it searches again every frame, and only the
+			// first miss is reported.
 			switch (ToTrack)
 			{
 				case Followers.TracksPlayer:
-					TrackObjt = GameObject.FindGameObjectWithTag("Player");
+					SearchTargetM("Player");
 					break;
 				case Followers.TracksCamera:
-					TrackObjt = GameObject.FindGameObjectWithTag("MainCamera");
+					SearchTargetM("MainCamera");
 					break;
 			}
 		}
@@ -158,6 +161,28 @@
 		}
 	}
 
+	//Looks up the object to track by tag and reports when none is found
+	private void SearchTargetM(string SearchTag)
+	{
+		TrackObjt = GameObject.FindGameObjectWithTag(SearchTag);
+		if (TrackObjt == null)
+		{
+			FailedSearches++;
+			// The search repeats every frame, so only the first miss in a row is logged.
+			if (FailedSearches == 1)
+			{
+				Debug.LogWarning("PuzzleEyesScr on " + name + ": no active object tagged " + SearchTag
+					+ " to track, the eye stays still while " + TrackingAnim + " plays.", this);
+			}
+		}
+		else if (FailedSearches > 0)
+		{
+			Debug.Log("PuzzleEyesScr on " + name + ": now tracking " + TrackObjt.name
+				+ ", failed searches before that: " + FailedSearches + ".", this);
+			FailedSearches = 0;
+		}
+	}
+
 	//Makes the eyes refract in turn with the mask
 	private void RefHoldistModderM(ref Vector3 ToMod)
 	{
